In the course reports by assignee and by department, the special id for "nobody assigned" is a bare -1 repeated in separate conditions. Collecting the unassigned tickets also takes a detour through a default value and a substitute empty list that needs a comment to explain it. Make this step state its rule once and read directly, with identical report output, so it is safer to maintain.

The method splits the groups in two: everything whose key is not -1 goes into the ordered sequence behind Items, and the group whose key is -1 ends up in Additionally. The two conditions are complementary, yet each spells out the literal for itself. If one were changed without the other, a group could land in both places or in neither, and nothing in the code ties them together.

The second half is also more roundabout than it needs to be. It asks SingleOrDefault for the -1 pair, relies on a missing key producing a default pair whose Value is null, replaces that null with a new empty list, checks the list with Any, and finally copies it with ToArray. Two of those steps exist only to repair the absence of the group. Filtering grouped by key and flattening the matching values gives an array that is naturally empty when there is no such group, so neither the null nor the substitute list arises. The array can then go straight to CountStatisticsForGroup.

I considered sending every group through one loop over OrderGroups and choosing the target collection inside it. That would merge more code, but today the unassigned group is read from grouped, not from the ordered sequence. The ordering is probably supplied by the assignee and department builders that derive from this class, and one that left out -1 would then silently lose the unassigned row. I keep reading from grouped. A local constant is enough for the id, since both conditions sit in this one method. With the substitute list gone, the System.Collections.Generic import should have no remaining purpose here, so it goes too.

Take groups 7 with three metrics and -1 with two. At present SingleOrDefault finds the -1 pair, Any is true, and a two-element array is counted into one row identified as "unassigned". With the new form the filter keeps that same pair, flattening yields the same two elements in the same order, the length is 2, and the same row results. With only groups 7 and 9, the present form gets a null Value, swaps in an empty list and skips the block; the new form gets an array of length 0 and skips it as well.

Two odd inputs would differ: a repeated -1 key makes SingleOrDefault throw, whereas flattening would combine the groups, and a -1 group holding a null list is treated as empty today but would fail when flattened. Grouping by id probably rules out both, though GetMetricsGroups is worth checking for that. Tests should pin down three cases: a populated -1 group gives exactly one "unassigned" entry, while a missing one and an empty one both leave Additionally empty. They should also confirm that -1 never appears in Items, because the summary is computed from Items.

@@ -5,7 +5,6 @@
  */
 namespace Tallarel.Helpdesk.Reports.ServiceLevelAgreementReports.MetricCourseReport
 {
-    using System.Collections.Generic;
     using System.Linq;
     using Tallarel.Helpdesk.JsonSerialization;
     using Tallarel.Helpdesk.ServiceLevelAgreements;
@@ -27,8 +26,12 @@
             var parameters = _jsonObjectSerializer.Deserialize<Parameters>(report.RequestJson);
 
             var grouped = GetMetricsGroups(parameters);
+
+            // Key of the group whose tickets have no assignee or no department.
+            const int unassignedId = -1;
+
             var orderedGroupsExceptUnassigned = OrderGroups(grouped)
-                                                .Where(i => i.Key != -1);
+                                                .Where(i => i.Key != unassignedId);
 
             foreach (var d in orderedGroupsExceptUnassigned)
             {
@@ -37,17 +40,17 @@
                 result.Items.Add(singleResultItem);
             }
 
-            // SingleOrDefault on a missing key yields a default pair whose Value is null, hence
-            // the fallback to an empty list.
-            var noIdItems = grouped.SingleOrDefault(d => d.Key == -1).Value ?? new List<MetricCourseDto>();
+            // Empty when the unassigned group is missing or has no tickets; Additionally then
+            // stays empty too.
+            var unassignedItems = grouped.Where(d => d.Key == unassignedId)
+                                         .SelectMany(d => d.Value)
+                                         .ToArray();
 
-            // An empty -1 group adds nothing, so Additionally stays empty when every ticket had an
-            // id.
-            if (noIdItems.Any())
+            if (unassignedItems.Length > 0)
             {
-                var noIdItemsResult = CountStatisticsForGroup(noIdItems.ToArray());
-                noIdItemsResult.Identifier = "unassigned";
-                result.Additionally.Add(noIdItemsResult);
+                var unassignedResult = CountStatisticsForGroup(unassignedItems);
+                unassignedResult.Identifier = "unassigned";
+                result.Additionally.Add(unassignedResult);
             }
 
             var summaryResult = CountSummaryStatistics(result.Items);
